The Timer0 calculator picks a prescaler and a TMR0 load for the requested frequency, but it rounds the count to a whole number. The timer then usually runs at a slightly different rate than the one asked for. The generated code never says what that real rate is, so users can't tell how close the result is. This matters for baud-like or audio timing.

When a setting is found, the output should state the real frequency, its period and the percentage error against the selected frequency. Both the plain and the register-value outputs should include it, and a program using the class should be able to read the same figures. When no setting fits, nothing extra should appear.

Calculate_TIMER0_V1 does one of two things. With PSA clear, it walks the prescaler list from 2 to 256 and takes the first rate whose count fits. With PSA set, it tries the undivided clock once. In both cases the count is timerClock divided by the prescale times desiredFrequency, less 2, and then passed through Math.Round. The TMR0 load is 256 minus that rounded count. Because of the rounding, the period the hardware produces is almost never exactly the requested one. The output only prints "Selected Frequency", which is the value the user typed, and never the value the chosen settings give.

A worked case shows the gap. Take MainOSC at 4,000,000 with timer mode and PSA clear, and ask for 3000 Hz. After the divide by 4, timerClock is 1,000,000. With prescale 2 the count is 166.667 less 2, or 164.667, which rounds to 165. That fits, so TMR0 becomes 91. The real period is then 165 + 2 = 167 timer counts of 2 clocks each, which is 334 instruction cycles. That gives 2994.012 Hz, about 0.2 % slow. Today the text shows "Selected Frequency : 3000" and the TMR0 line, and leaves the user to redo this arithmetic by hand.

The fix is to turn the inverse of the search formula into a result. The search computes count = clock / (prescale × f) − 2, so the frequency a given load really produces is clock / (prescale × (count + 2)). The count is 256 − TMR0. I don't want to rebuild that from the pre-rounding double. The integer TMR0 is what gets emitted, so deriving the figure from TMR0 guarantees the reported frequency matches the register value shown beside it. This is also correct at the edge the comments call out: a count of exactly 256 loads TMR0 with 0, and 256 − 0 + 2 gives the full 258-count period the search assumed.

I also want the figures to be readable from code, not only from the comment text. That is why there are three public fields next to desiredFrequency. ActualFrequency is in Hz. ActualPeriod is in microseconds. FrequencyError is the signed percentage difference from desiredFrequency, negative when the timer runs slow. These sit with MainOSC, ExternalOSC and INSCOPE, which are already plain public fields the form sets and reads, so fields match the file better than properties with backing stores. One private method computes all three from the clock and the prescale. A public method builds the three comment lines with FS and CRLF, the same way TMR0_COMMENT and OPTION_COMMENT do.

The clock passed in must be the same timerClock the search used. In timer mode that is MainOSC already divided by 4. In counter mode it is ExternalOSC with no divide. I call the helper inside each successful branch, right after TMR0 is assigned, while timerClock still holds that value. This is important for the register-value path. In the byteBit branch in timer mode, timerClock is reassigned to the undivided MainOSC for the header text, so computing there would give a result four times too high. The byteBit branch therefore only prints the stored fields and never recomputes.

In the prescaler loop the prescale argument is predividerList[i]. In the PSA-set branch it is 1, since the timer then runs on the undivided clock and the count formula there has no prescale factor. Second example: MainOSC 4,000,000, timer mode, PSA set, 7000 Hz. The count is 142.857 less 2, or 140.857, which rounds to 141. TMR0 becomes 115, and the real rate is 1,000,000 / 143 = 6993.007 Hz. The period is 143 µs and the error is about −0.1 %. Under the present lines that branch prints only the PSA comment and the TMR0 assignment.

The stale-data question needs care. INSCOPE is set only on success and survives a failed call by design, and the comment in the PSA branch says so explicitly. I don't want the new fields to copy that. ActualFrequency and the other two are reset to 0 at the top of each calculation, so a call that finds no fit leaves them at 0 rather than showing the previous run's numbers. I leave INSCOPE's behaviour alone, because something in the form probably relies on it, and its comments stay true.

For the same reason the register-value output needs to know whether this call found a fit. That branch emits OPTION and TMR0 unconditionally today. I keep that unchanged and add a local fitFound, set alongside INSCOPE = true in both successful branches. The actual-frequency lines are appended after the TMR0 line only when it is true. I could have tested ActualFrequency for being non-zero instead, but a named flag says what it means and doesn't depend on a floating-point comparison.

For formatting I use "0.###" rather than the "#.###" the selected-frequency line uses. "#.###" would print a sub-1 Hz or sub-1 % value as ".5" or "-.2". For an error figure that is usually well below one percent, that looks odd. "0.###" gives "-0.2" in the first example and "2994.012" for the frequency. The period in microseconds reads naturally for timer periods. In the first example it comes out as 334, matching the 334 instruction cycles at 1 MHz.

There are two guards on division. FrequencyError divides by desiredFrequency, so it falls back to 0 when that is 0. ActualPeriod divides by ActualFrequency, so it falls back to 0 when the frequency is not positive. In practice a zero desiredFrequency gives an infinite count, so the loop skips every prescaler and the PSA branch rejects it. Still, clock and target can both be zero, which gives NaN, and the current comparisons would let that through. I don't want the new fields to become NaN or Infinity text in that corner.

TIMER0_V1_CLEAR resets _TMR0, _OPTION and INSCOPE, so it should reset the three new fields too. A cleared object should not report a frequency.

What callers see: TIMER0_V1_CODE gains three comment lines after the TMR0 assignment whenever a setting is found, in both the plain and the byteBit form. Nothing else in the text changes, in content or order, and when no setting fits the output is exactly as before. OPTION, TMR0, INSCOPE and all existing method names and signatures stay as they are, and the form's construction of the object keeps working. The existing timer test row for TIMER0_V1 on the PIC10F200 at 32 probably compares generated text or register values. If it compares the full text and its case finds a fit, it will have to expect the new lines.

A test should pin down both worked examples. At 4 MHz, 3000 Hz, PSA clear, TMR0 should be 91 and ActualFrequency about 2994.012, with FrequencyError near −0.1996. At 7000 Hz with PSA set, TMR0 should be 115 and ActualFrequency about 6993.007. A third case should ask for a frequency no setting reaches, for example one far above the clock. It should check that ActualFrequency is 0 and that the output contains no "Actual Frequency" line even after an earlier successful call on the same object. A counter-mode case with T0CS set should confirm there is no divide by 4: with ExternalOSC at 32,768 and a fitting target, the reported frequency should be computed from 32,768 directly.

@@ -27,6 +27,9 @@
             _TMR0 = 0;
             _OPTION = 0;
             INSCOPE = false;
+            ActualFrequency = 0.0;
+            ActualPeriod = 0.0;
+            FrequencyError = 0.0;
         }
         /// <summary>
         /// generates code for interface window
@@ -249,6 +252,41 @@
         public bool INSCOPE = false;// true when find a setting covering teh requireed timing calculation
         public double ExternalOSC = 0.0; //crystal oscillator output = E/1
         public double desiredFrequency=0.0;//target frequency in Hz, not a time
+        public double ActualFrequency = 0.0;//frequency the chosen settings really give in Hz, 0 when the last calculation found no fit
+        public double ActualPeriod = 0.0;//period of ActualFrequency in microseconds, 0 when the last calculation found no fit
+        public double FrequencyError = 0.0;//ActualFrequency against desiredFrequency in percent, negative when the timer runs slow
+        /// <summary>
+        /// works out the frequency the chosen prescaler and TMR0 load really give, and how far it is from desiredFrequency
+        /// </summary>
+        /// <param name="clock">clock feeding the timer in Hz, already divided by 4 in timer mode</param>
+        /// <param name="prescale">prescaler rate, 1 when the prescaler is assigned to the WDT</param>
+        private void ACTUAL_FREQUENCY_SET(double clock, int prescale)
+        {
+            // The search takes 2 off the counts per period, so one period is (256 - TMR0) + 2
+            // timer counts of prescale clocks each. TMR0 = 0 gives the full 258 counts.
+            double counts = (256 - TMR0) + 2;
+            ActualFrequency = clock / (prescale * counts);
+            if (ActualFrequency > 0)
+                ActualPeriod = 1000000.0 / ActualFrequency;//seconds to microseconds
+            else
+                ActualPeriod = 0.0;
+            if (desiredFrequency != 0)
+                FrequencyError = (ActualFrequency - desiredFrequency) / desiredFrequency * 100.0;
+            else
+                FrequencyError = 0.0;
+        }
+        /// <summary>
+        /// generates the comment for the frequency the chosen settings really give
+        /// </summary>
+        /// <returns></returns>
+        public string ACTUAL_FREQUENCY_COMMENT()
+        {
+            string output = "";//default output
+            output += FS + " Actual Frequency : " + ActualFrequency.ToString("0.###") + "[Hz]" + CRLF;
+            output += FS + " Actual Period : " + ActualPeriod.ToString("0.###") + "[us]" + CRLF;
+            output += FS + " Frequency Error : " + FrequencyError.ToString("0.###") + "[%]" + CRLF;
+            return (output);
+        }
         /// <summary>
         /// generates registry code, comments and puts the contents on the calculator window
         /// </summary>
@@ -263,6 +301,10 @@
             int bit0 = 1;
             int bit1 = 2;
             int bit2 = 4;
+            bool fitFound = false;//true once this call finds a prescaler and TMR0 load that fit
+            ActualFrequency = 0.0;//forget the result of an earlier calculation
+            ActualPeriod = 0.0;
+            FrequencyError = 0.0;
             // T0CS is read before the mask below, which keeps that bit, so the mode chosen here
             // matches the OPTION value emitted later.
             if (OPTION_BITS["T0CS"])//timer 0 clock source select. yes = counts using the external oscilator, no = it counts using the main crystal oscillator
@@ -336,6 +378,11 @@
                         codeLine += OPTION_CODE("PS2");
                         TMR0 = (int)timerCount;
                         codeLine += TMR0_COMMENT() + TMR0_CODE() + CodeConversion.CodeType(TMR0);//output the result
+                        // timerClock still holds the clock the search used, so the real rate
+                        // comes from it and the prescale of this step.
+                        ACTUAL_FREQUENCY_SET(timerClock, predividerList[i]);
+                        codeLine += ACTUAL_FREQUENCY_COMMENT();
+                        fitFound = true;
                         // INSCOPE is only set true here; a call that finds no fit leaves it as it
                         // was, and only TIMER0_V1_CLEAR resets it.
                         INSCOPE = true;
@@ -360,6 +407,9 @@
                     timerCount = 256 - timerCount;//it counts up from the big number so we work it out now
                     TMR0 = (int)timerCount;
                     codeLine += TMR0_COMMENT() + TMR0_CODE() + CodeConversion.CodeType(TMR0);//output the result
+                    ACTUAL_FREQUENCY_SET(timerClock, 1);//no prescaler on the timer, it belongs to the WDT
+                    codeLine += ACTUAL_FREQUENCY_COMMENT();
+                    fitFound = true;
                     INSCOPE = true;
                 }
             }
@@ -384,6 +434,10 @@
                 }
                 codeLineWithRegisterCode += OPTION_COMMENT() + OPTION_CODE() + CodeConversion.CodeType(OPTION);
                 codeLineWithRegisterCode += TMR0_COMMENT() + TMR0_CODE() + CodeConversion.CodeType(TMR0);
+                // timerClock was reassigned above for the header, so the real rate is taken from
+                // the fields set during the calculation, and only when this call found a fit.
+                if (fitFound)
+                    codeLineWithRegisterCode += ACTUAL_FREQUENCY_COMMENT();
                 TIMER0_V1_CODE = codeLineWithRegisterCode;//not calc ultor
             }
             else//normal
